When every 2D view fails to export to PDF, the task still ends as if the 2D export succeeded, because only an exception escaping the whole run marks it as failed. A run that produces no PDFs at all should count as a failed 2D export.

Today `Run` loops over `Context.Get2DViews()` and calls `ExportView` for each view. `ExportView` catches every exception from folder creation, export and thumbnail itself: it saves a per-view error and sets `info.Status` to `GeometryNodeStatus.Failed`. So a view failing in its export never reaches the `catch` in `Run`. `On2DExportFailed()` is therefore only called when something outside the per-view export attempt throws, such as the provider setup or `SaveViewableIds`. If all views fail, the run finishes normally, even though it produced nothing a consumer could show.

I want `Run` to notice that case and raise the same failure signal the outer catch already uses. `ExportView` already records the outcome in `info.Status` right after the export attempt. That makes the simplest option to read it back in the loop and count views requested against views exported. Changing `ExportView` to return a bool would also work. It would touch its signature and its tail, though, while the status field already carries exactly this information. After the loop, if at least one view was requested and none was exported, I log an error and call `On2DExportFailed()`.

I place the check after `SaveViewableIds`, so viewable ids are still stored as they are today. If `SaveViewableIds` throws, the existing catch reports the error and calls `On2DExportFailed()` once, and the new check is never reached. That avoids signalling the failure twice. An empty view list is not a failure, which is why the requested count must be above zero. A partial failure, where some views export, keeps today's behaviour: each failed view is reported on its own and the run is not marked failed. A test should pin down three cases: all views failing triggers the signal once, one success among failures does not, and zero views does not.

For example, take three views whose `PdfExporter.Export` throws. Today each is reported with status Failed and `Run` returns without calling `On2DExportFailed()`. With the change, it logs "PDF export failed for all 3 2D views" and calls `On2DExportFailed()` once. With three views of which one succeeds, neither version calls it.

@@ -60,10 +60,19 @@
 
                     // one provider per view: a provider remembers the last viewport it was given
                     var viewElements = new Dictionary<string, HashSet<string>>();
+                    // ExportView swallows per-view errors, so count outcomes to detect a run
+                    // where no view produced a PDF.
+                    int requestedViews = 0;
+                    int exportedViews = 0;
                     foreach (View2DInformation info in Context.Get2DViews())
                     {
                         var provider = new PdfExportParametersProvider(dbManager);
+                        requestedViews++;
                         ExportView(info, provider);
+                        if (info.Status == GeometryNodeStatus.Ok)
+                        {
+                            exportedViews++;
+                        }
                         foreach (var pair in provider.ViewUniqId2ElemUniqIdsMap)
                         {
                             // A view id seen again is merged into the existing set; HashSet drops
@@ -75,6 +84,11 @@
                         }
                     }
                     SaveViewableIds(viewElements);
+                    if (requestedViews > 0 && exportedViews == 0)
+                    {
+                        Log.Error($"PDF export failed for all {requestedViews} 2D views");
+                        On2DExportFailed();
+                    }
                 }
                 catch (Exception e)
                 {
